Jump pads treat their launch power and facing directions as fixed world directions, so turning a pad in a level leaves its launches pointing the old way unless every value is retyped. Let designers opt in, per pad, to settings that follow the pad's rotation. Existing pads must behave as before.

When something enters the pad, power starts as _Power and may be replaced by the Power of the first entry in _WayDatas whose Dir has a dot product above 0.5 with x.transform.forward. That forward is a world-space vector, and Dir and Power are used exactly as typed, so the pad's own rotation never enters the calculation. A pad laid out facing one way and then turned in the scene keeps matching and launching along its old axes.

I want a serialized switch, off by default, that reads all of these values in the pad's own space. The entrant's forward is brought into pad space once before the search, which leaves the Dir comparison and its first-match order alone, and the chosen power is turned back to world space afterwards. Rotating every Dir inside the search would give the same matches with more work. I use the direction transforms because they apply rotation only, so a scaled pad does not change the launch strength.

Take a pad yawed 90 degrees about Y, an entry with Dir (0,0,1) and Power (0,5,3), and an entrant facing world (1,0,0). Today the dot product is 0, the entry is skipped, and _Power stays if nothing else matches. With the switch on, the facing becomes (0,0,1) in pad space, the dot product is 1, and the power becomes (3,5,0) in world space. With it off, the result is still the unrotated _Power.

The conversion back has to sit outside the _WayDatas branch, so that the fallback _Power also turns when the list is empty or nothing matches. The rotation is sampled on entry, alongside the entrant's facing. Jumpers probably take the power as a world vector, which is worth checking. A test should pin the yawed case with the switch on and off, the fallback on a turned pad, and an unrotated pad giving equal results either way.

@@ -33,6 +33,10 @@
         private Vector3 _Power = Vector3.zero;
         [SerializeField]
         private List<WayData> _WayDatas = null;
+        // When true, _Power and every Dir and Power in _WayDatas are relative to this object's
+        // rotation. When false, they are world directions.
+        [SerializeField]
+        private bool _IsLocalDir = false;
         [SerializeField]
         private GameObject _Mesh = null;
         [SerializeField]
@@ -82,15 +86,28 @@
                    Vector3 power = _Power;
                    if (_WayDatas.Count > 0)
                    {
+                       // Dir is compared in the space it was authored in.
+                       Vector3 forward = x.transform.forward;
+                       if (_IsLocalDir)
+                       {
+                           forward = transform.InverseTransformDirection(forward);
+                       }
+
                        // Takes the first entry whose Dir is within about 60 degrees of the
                        // entrant's forward (dot > 0.5 for unit vectors). With forward (1,0,0), a
                        // Dir of (1,0,0) scores 1 and matches, while (0,0,1) scores 0 and does not.
                        // With no match, _Power stays.
-                       WayData data = _WayDatas.FirstOrDefault(y => Vector3.Dot(x.transform.forward, y.Dir) > 0.5f);
+                       WayData data = _WayDatas.FirstOrDefault(y => Vector3.Dot(forward, y.Dir) > 0.5f);
                        if (data != null)
                        {
                            power = data.Power;
                        }
+                   }
+
+                   // Rotation only, so the pad's scale does not change the launch strength.
+                   if (_IsLocalDir)
+                   {
+                       power = transform.TransformDirection(power);
                    }
 
                    // ジャンプさせる対象をローカル変数に格納
